The declarations file of the Entitat editor carries more than it needs and misleads in places. It imports many namespaces its lines never use, says the same thing twice about the quote and order rows, attaches a description of all the working state to a single field, and mentions control fields that do not exist, next to an empty Controls region. Tidy it so each fact is stated once, in the right place, and is true. Field names, types and accessibility must stay as they are, and the editor must behave exactly as before.

This part of Entitat only declares state: a public RadPaneGroup, some private document values, four row fields and a document editor. Nothing here executes, so the cost of its clutter falls entirely on whoever reads it. That matters because the comments are the main thing these lines offer beyond the declarations, and several of them are repeated, misplaced or wrong.

The imports are the simplest case. Of the eleven using directives, the declarations need only Sys.CoreGestor.DAL.Documents, which I take to be where DSDocuments lives. The base class, RadPaneGroup and the _Document type are all written with their full names, so they lean on no import. The rest is noise, and slightly harmful noise: System.Windows and System.Drawing both define Size and Point. If someone declared a field of type Size here today, the compiler would reject it as ambiguous between the two. Without those imports the short name is simply unknown, and the author has to choose the right one deliberately.

Using directives apply per file, so dropping them here cannot take a name away from the other parts of the partial class, which need their own imports anyway. The one assumption to confirm with a build is that DSDocuments really comes from Sys.CoreGestor.DAL.Documents and not from the table adapter namespace. The usual layout of typed datasets makes that very probable, since the generated adapters go into a nested namespace and the dataset class stays in the outer one.

The comment on RadPaneGroup contrasts it with "the internal control fields below", but the Controls region is empty and the other fields are private. A reader goes looking for something that is not there. What is useful is why the field is public and when it has a value: the client, bank, supplier and commercial lists create an Entitat and then assign RadPaneGroup themselves. The new wording says that, and keeps the warning that it is null until then. The field itself must stay public with the same name and type, because those assignments depend on it.

The line about per-screen working state has the opposite problem. It describes every value in the Variables region, yet as an XML summary it belongs only to _arguments, so a tooltip on that string talks about "each value". I turn it into an ordinary comment at the top of the region, separated by a blank line, so it reads as an introduction to the group. _arguments then has no summary, which I prefer to inventing a meaning for it that the declaration does not support.

The row fields are where the real duplication sits. _rowPressupost and _rowComanda have the same type, and the second summary mostly restates the first. I declare them together under one summary that keeps the important point: the type cannot tell a quote from an order, only the field can. Both remain separate private fields that start as null. If a quote row is stored in _rowPressupost, _rowComanda is still null, under the present lines and under the new ones alike. Collapsing them into a single row plus a kind marker is tempting, but it would lose that distinction unless every use changed too, so I leave that alone.

For delivery notes and invoices I cut the parts that only repeat the type name printed on the next line. The invoice comment still warns that its row is a list row and that code for the other rows does not carry over, because that is the trap a reader would fall into.

The comment on _Document gives a wrong reason for the full type name. It calls the short name ambiguous, but the class sits in TelleZo.Editors.Entitats, so the enclosing TelleZo.Editors is searched before the imports at the top of the file, and Documents there is a namespace. Writing private Documents _Document would therefore fail because a namespace is used as a type, with or without the TelleZo.Editors.Documents import. The new comment says so, and the declaration keeps its full name. The empty Controls region goes too, since it only suggests content that does not exist.

There is no new behaviour for a unit test to pin down, and asserting on comments or imports would be pointless. The meaningful check is a full build of the project, which covers the remaining import, the joint declaration and the other parts of the class that probably use these private fields. Code that creates an Entitat and sets RadPaneGroup should compile untouched and see the same null before the assignment and the same object after it.

@@ -1,30 +1,18 @@
-using System.Windows;
-using System.Windows.Controls;
-using System.Drawing;
-using Telerik.Windows.Controls;
-using Telerik.Windows.Controls.GridView;
-using Sys.CoreGestor.DAL.Entitats.DSEntitatsTableAdapters;
-using Sys.CoreGestor.DAL.Entitats;
-using Sys.CoreGestor.DAL.Documents.DSDocumentsTableAdapters;
 using Sys.CoreGestor.DAL.Documents;
-using TelleZo.Editors.Documents;
-using System.Printing;
 
 namespace TelleZo.Editors.Entitats
 {
 	public partial class Entitat : System.Windows.Controls.Grid
 	{
 		/// <summary>
-		/// Public field, unlike the internal control fields below, so code outside this assembly
-		/// can read or assign it. Nothing in this file sets it, so it is null until the host
-		/// assigns it.
+		/// Public because the code that opens this editor assigns it directly. Nothing in this
+		/// file sets it, so it is null until then.
 		/// </summary>
 		public Telerik.Windows.Controls.RadPaneGroup RadPaneGroup;
 
 		#region"Variables"
-		/// <summary>
-		/// Per-screen working state. Each value lives only as long as this editor instance.
-		/// </summary>
+		// Per-screen working state. Each value lives only as long as this editor instance.
+
 		private string _arguments;
 		/// <summary>
 		/// The document id is a long while the numbering id below is an int. Copying a document id
@@ -47,34 +35,24 @@
 		/// </summary>
 		private string _numeroDocument;
 		/// <summary>
-		/// Quotes and orders share the PressupostosVendaVistaRow type, so _rowPressupost and
-		/// _rowComanda can hold rows from the same view. Which field is set is the only way to tell
-		/// which tab the row came from.
+		/// Quotes and orders share one row type, so the type cannot tell them apart. Which field
+		/// is set is the only way to tell which tab the row came from.
 		/// </summary>
-		private DSDocuments.PressupostosVendaVistaRow _rowPressupost;
+		private DSDocuments.PressupostosVendaVistaRow _rowPressupost, _rowComanda;
 		/// <summary>
-		/// Same row type as _rowPressupost. Reading an order through this field does not by itself
-		/// guarantee the row came from the orders grid.
-		/// </summary>
-		private DSDocuments.PressupostosVendaVistaRow _rowComanda;
-		/// <summary>
-		/// Delivery notes use their own view row type, AlbaransVendaVistaRow, not the quote/order
-		/// type.
+		/// Delivery notes have their own view row type.
 		/// </summary>
 		private DSDocuments.AlbaransVendaVistaRow _rowAlbara;
 		/// <summary>
-		/// Invoices use a list row, LlistaFacturesRow, not a "vista" row like quotes, orders and
-		/// delivery notes. Code written for those row types cannot be reused here unchanged.
+		/// Invoices use a list row, not a "vista" row, so code written for the rows above cannot
+		/// be reused here unchanged.
 		/// </summary>
 		private DSDocuments.LlistaFacturesRow _rowFactura;
 		/// <summary>
-		/// Holds a document editor of type TelleZo.Editors.Documents.Documents, written with its
-		/// full name. The type name matches its namespace, so a short name would be ambiguous.
+		/// The full type name is needed: inside TelleZo.Editors, Documents alone means the
+		/// namespace, not the editor type.
 		/// </summary>
 		private TelleZo.Editors.Documents.Documents _Document;
 		#endregion
-
-		#region"Controls"
-		#endregion
     }
 }
